The garage lets players browse vehicles, but pressing Select only writes a log line. The choice is never saved. The garage opens on whatever index the scene was saved with, and a game scene has no way to learn which vehicle the player picked. Every vehicle is also selectable from the start, although the levels already carry a progress-based unlock.

Selecting a vehicle should persist the choice, and the garage should open on it again. Vehicles should optionally unlock with the stored level count, and the garage should show whether the vehicle on screen is locked or already chosen. Scenes without a garage must behave exactly as today.

Today the garage is almost entirely cosmetic. nextItem and previousItem move vCounter around 0..totalVehicles-1, and showItem activates the one matching entry of items. selectItem then logs "Selected vehicle number is: " plus the index, plays the click and stops. Its own comment says nothing about the chosen vehicle is stored. Nothing is written to PlayerPrefs, and on the next visit vCounter starts at whatever value the scene serialized. A player who picks vehicle 2 and comes back later sees the serialized vehicle again. The level scene has no way to spawn vehicle 2 either, because no record of it exists anywhere.

Levels already have a progress model. "totallevels" is clamped to 10 in Start, and unlockLevels hides one lock image per stored level. Vehicles have no counterpart, so a garage that is meant to reward progress cannot. I want the garage to follow the same idea. Each vehicle may carry a required "totallevels" count, and selecting a vehicle is refused while that count is not reached.

The stored choice goes under a new PlayerPrefs key, "selectedvehicle", held in a private constant so the several readers and the one writer cannot drift apart. It is a new key, so no existing saved value changes meaning. "levelno", "totallevels", "carrierMode" and "levelselection" are untouched. Next, currentLevelNo and the level lock images are outside this feature and keep their behaviour exactly.

Game scenes need to read the choice, and they should not have to repeat the key string. A public static SelectedVehicle method returns the stored index, with 0 as the default when nothing was ever chosen. It is static because the game scene probably has no MainMenuManager instance to ask. It deliberately does no range check, since only the garage knows totalVehicles. The garage itself reads the value through an instance helper, getStoredVehicle. That helper falls back to 0 when the stored index is negative, at least totalVehicles, or points at a vehicle that is locked again, for example after progress was reset. Vehicle 0 is the fallback, so the field documentation says vehicle 0 should stay open.

For unlocking, I considered deriving the requirement from the index, say one extra level per vehicle. That would force a fixed curve on every scene using the component. An inspector array, vehicleUnlockLevels, is more honest. Entry i is the count vehicle i needs. A missing entry or a value of 0 or below means the vehicle is open, so a null or empty array keeps every vehicle selectable, which is exactly today's situation. isVehicleUnlocked compares PlayerPrefs.GetInt("totallevels", 0) against that entry with >=. Start runs unlockLevels before any vehicle check, so the clamp to 10 has already been applied when the garage first reads the count.

The garage needs feedback too. Otherwise a locked vehicle would look selectable and silently refuse. I add three optional GameObjects. vehicleLockImg is shown while the vehicle on show is locked. selectButton is shown only while it can be selected. selectedMark is shown only while the vehicle on show is the stored choice. Each is skipped when left empty, so an existing scene that assigns none of them draws exactly what it draws today. refreshGarageWidgets sets all three, and showItem calls it after activating the current item. Every redraw of the garage therefore updates them, including the steps, which the showItem comment ties to that method. selectItem also calls it after storing, so the mark appears at once on the vehicle that was just chosen.

selectItem keeps its log message text unchanged for the successful path and still plays the click. When the vehicle is locked, it logs a separate "Vehicle number N is locked" line, plays the click so the press still feels answered, and returns without writing anything. On success it calls PlayerPrefs.Save right after SetInt. Otherwise the choice would live only in memory until Unity flushes on quit, and a crash in the level scene could lose it.

Restoring is done by restoreSelectedVehicle. It sets vCounter to getStoredVehicle() and calls showItem. Start calls it after unlockLevels, and goToItems calls it when the garage panel opens. The goToItems call means a player who browses to vehicle 3 without selecting, leaves, and comes back sees the vehicle actually chosen, not the last one browsed. I prefer that over remembering the browsing position, because the garage should reflect what the game scene will spawn.

The main edge case is scenes without a garage. The component runs Start in every scene that uses it, and it is also created bare with AddComponent, with no items or totalVehicles assigned. If Start indexed items there, it would throw where it does not today. So restoreSelectedVehicle returns immediately when items is null or empty or totalVehicles is not above zero. Such a scene then leaves vCounter exactly as it was and never calls showItem. The existing requirement that totalVehicles is no larger than items.Length still holds, as documented on the field, and I do not loosen or duplicate it.

A worked example shows the difference. Take totalVehicles 4, vehicleUnlockLevels {0, 0, 3, 5}, a stored "totallevels" of 4, and a stored "selectedvehicle" of 2. Today the garage opens on the serialized vCounter, say 0. Stepping forward twice shows vehicle 2, and Select only logs "Selected vehicle number is: 2". After the change the garage opens directly on vehicle 2, with selectedMark and selectButton on and vehicleLockImg off. Stepping to vehicle 3 turns vehicleLockImg on and selectButton and selectedMark off, because 4 >= 5 fails. Pressing Select there logs "Vehicle number 3 is locked" and leaves "selectedvehicle" at 2.

A second example covers a stale value. Suppose "selectedvehicle" holds 7 while totalVehicles is 4. getStoredVehicle returns 0, so the garage opens on vehicle 0 instead of showItem leaving every item hidden. SelectedVehicle still reports 7, because it does not know the garage size. A game scene reading it should probably apply its own bound, which still has to be checked there.

Comments have to follow the code. The class header now mentions that selecting stores the vehicle unless it is locked, and that the garage reopens on the stored choice. The vCounter summary notes that Start and goToItems overwrite it in scenes with a garage. The selectItem comment that claimed nothing is stored is replaced. The showItem summary now says the widgets follow the vehicle on show.

Tests should pin several things down. selectItem on an open vehicle writes vCounter under "selectedvehicle". selectItem on a locked vehicle leaves the stored value untouched. goToItems resets vCounter to the stored choice after browsing. An out-of-range or re-locked stored index falls back to 0. A component with no items, as in the bare test setup, keeps its vCounter through Start.

@@ -3,7 +3,9 @@
  * progress and choices in PlayerPrefs and load scenes by name. Start clamps the "totallevels"
  * count, picks the panel the level scene opens on, and hides the lock images of unlocked levels.
  * Level buttons write "levelno", and Next keeps it at least 1 before showing the loading object.
- * The garage buttons step vCounter around the items array. Almost every handler first plays the
+ * The garage buttons step vCounter around the items array, and selecting stores the vehicle on
+ * show under "selectedvehicle" unless it is still locked behind the level count; the garage opens
+ * on the stored choice again. Almost every handler first plays the
  * shared click through SoundManager.instance, and several buttons also request a non-incentive ad
  * from AdsNetwork or open external pages.
  */
@@ -21,10 +23,33 @@
 	/// <summary>
 	/// vCounter is the index of the vehicle on show. totalVehicles must be above zero and no larger
 	/// than items.Length, because the wrap steps divide by it and showItem indexes items with it.
+	/// When the scene has a garage, Start and goToItems set vCounter to the stored choice.
 	/// </summary>
 	public int vCounter,totalVehicles;
+	/// <summary>
+	/// Optional unlock requirement per vehicle: entry i is the "totallevels" count needed before
+	/// vehicle i can be selected. Missing entries and values of 0 or below leave a vehicle open, so
+	/// an empty array keeps every vehicle selectable. Vehicle 0 should stay open, because it is the
+	/// fallback when the stored choice is out of range or locked.
+	/// </summary>
+	public int[] vehicleUnlockLevels;
+	/// <summary>
+	/// Optional garage widgets, each left alone when empty: vehicleLockImg is shown over a locked
+	/// vehicle, selectButton only while the vehicle on show can be selected, and selectedMark only
+	/// while the vehicle on show is the stored choice.
+	/// </summary>
+	public GameObject vehicleLockImg,selectButton,selectedMark;
 	public GameObject loading;
     static Dictionary<string, int> em;
+	const string selectedVehicleKey = "selectedvehicle";
+
+	/// <summary>
+	/// The vehicle index last confirmed with the select button, 0 when none has been chosen yet.
+	/// Game scenes can read it to spawn the matching vehicle; it is not checked against any garage.
+	/// </summary>
+	public static int SelectedVehicle () {
+		return PlayerPrefs.GetInt (selectedVehicleKey, 0);
+	}
 	void Start(){
 		// Caps the stored count at ten so that unlockLevels never reads past ten lock images; a
 		// stored 12 is rewritten as 10.
@@ -51,6 +76,9 @@
 		}
 		// Runs in every scene using this component, so each of them needs lockImgs filled.
 		unlockLevels ();
+		// Runs after the level count is clamped, so vehicle locks read the clamped value. Scenes
+		// without a garage leave items empty, and restoreSelectedVehicle then does nothing.
+		restoreSelectedVehicle ();
 	}
 	void Update(){
 		if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -117,6 +145,8 @@
 	public void goToItems () {
 		garagePanel.SetActive (true);
 		mainMenuPanel.SetActive (false);
+		// The garage opens on the stored choice, not on whatever was browsed before leaving it.
+		restoreSelectedVehicle ();
 		if (SoundManager.instance != null) {
 			SoundManager.instance.playGenralButtonSound ();
 		}
@@ -131,11 +161,34 @@
 	}
 
 	public void selectItem() {
-		// Only logs the index; nothing about the chosen vehicle is stored here.
+		// A locked vehicle cannot be selected; the stored choice stays as it was.
+		if (!isVehicleUnlocked (vCounter)) {
+			Debug.Log ("Vehicle number " + vCounter + " is locked");
+			if (SoundManager.instance != null) {
+				SoundManager.instance.playGenralButtonSound ();
+			}
+			return;
+		}
+		// The choice is saved at once, so a game scene loaded next can read it.
+		PlayerPrefs.SetInt (selectedVehicleKey, vCounter);
+		PlayerPrefs.Save ();
 		Debug.Log ("Selected vehicle number is: " + vCounter);
 		if (SoundManager.instance != null) {
 			SoundManager.instance.playGenralButtonSound ();
 		}
+		refreshGarageWidgets ();
+	}
+
+	bool isVehicleUnlocked (int index) {
+		// Vehicles without an entry, or with a requirement of 0 or below, are always open.
+		if (vehicleUnlockLevels == null || index < 0 || index >= vehicleUnlockLevels.Length) {
+			return true;
+		}
+		int need = vehicleUnlockLevels [index];
+		if (need <= 0) {
+			return true;
+		}
+		return PlayerPrefs.GetInt ("totallevels", 0) >= need;
 	}
 
 	void unlockLevels () {
@@ -236,12 +289,48 @@
 	}
 
 	/// <summary>
-	/// Shows the current vehicle alone; the steps above wrap vCounter over 0..totalVehicles-1.
+	/// Shows the current vehicle alone; the steps above wrap vCounter over 0..totalVehicles-1. The
+	/// garage widgets follow the vehicle on show, so a locked one cannot be selected.
 	/// </summary>
 	void showItem () {
 		for (int i = 0; i < totalVehicles; i++) {
 			items [i].SetActive (i == vCounter);
 		}
+		refreshGarageWidgets ();
+	}
+
+	void refreshGarageWidgets () {
+		bool unlocked = isVehicleUnlocked (vCounter);
+		if (vehicleLockImg != null) {
+			vehicleLockImg.SetActive (!unlocked);
+		}
+		if (selectButton != null) {
+			selectButton.SetActive (unlocked);
+		}
+		if (selectedMark != null) {
+			selectedMark.SetActive (unlocked && getStoredVehicle () == vCounter);
+		}
+	}
+
+	/// <summary>
+	/// The stored choice as a garage index: 0 when it is negative, not below totalVehicles, or
+	/// points at a vehicle that is locked again.
+	/// </summary>
+	int getStoredVehicle () {
+		int stored = SelectedVehicle ();
+		if (stored < 0 || stored >= totalVehicles || !isVehicleUnlocked (stored)) {
+			return 0;
+		}
+		return stored;
+	}
+
+	void restoreSelectedVehicle () {
+		// Without items there is no garage in this scene, so vCounter is left as it is.
+		if (items == null || items.Length == 0 || totalVehicles <= 0) {
+			return;
+		}
+		vCounter = getStoredVehicle ();
+		showItem ();
 	}
 
 	public void yes() {
